The cache settings object has no way to work with a single directive by name. To change max-age, callers must search the list and edit the entry themselves. Appending to the list gives a header with the directive twice, such as "public,max-age=60,max-age=300". It should be possible to read, set and remove one directive by name. Names should match without regard to case, as HTTP treats them. Setting an existing directive should replace its value in place, and a valueless directive such as no-cache should be easy to add. The serialized form and the default header must stay as they are.

Today CacheControl holds a plain public list of CacheResponseDirective objects. The constructor seeds it with "public" (empty TypeId) and "max-age" with TypeId "60". ToString folds the list into a comma-separated header and appends "=" plus the value only when TypeId is non-empty. Callers probably just construct the object and assign it to a Property. Any adjustment after that means working on the raw list, and the list cares nothing about directive names.

That is the gap. With the defaults, a caller who adds a new entry for max-age with value "300" gets "public,max-age=60,max-age=300" from ToString. That header is contradictory. To do it properly, every caller has to write its own search over the list, compare the property field, and remember that an empty TypeId means "no value". Directive names in HTTP are case-insensitive, so a search that compares exactly would also miss "Max-Age" against "max-age".

I want three small name-based operations on CacheControl. GetDirective returns the value, an empty string for a present directive with no value, or null when the directive is absent. SetDirective replaces the value of the first matching entry in place, or appends a new entry when none exists. RemoveDirective deletes every entry with that name and reports whether any were there. All three share a private lookup that compares names with StringComparison.OrdinalIgnoreCase. That comparison needs System, so I import it. I keep the list public and untouched. Wrapping it or hiding it would break the public property callers can reach today, and it would change what XmlSerializer sees. Methods are not serialized, so the element and attribute layout stays exactly as it is.

Replacing in place instead of remove-then-append keeps the order of the header stable. Changing max-age on the defaults still yields "public,max-age=300" and not "public,max-age=300" after some reshuffle. SetDirective stores a null value as an empty string. That matches how the constructor stores "public", and ToString already treats both as "no value".

Edge cases: the list setter is public, so CacheResponseDirectives can be null. The lookup returns -1 in that case, and SetDirective creates a fresh list before adding. The lookup also skips null entries so it does not throw on them. A null or empty name would render as a stray ",=value" fragment, so SetDirective rejects it with an ArgumentException. Get and Remove simply find nothing for such a name. If a list already carries duplicates from earlier manual edits, SetDirective updates only the first one. RemoveDirective clears them all, so a remove followed by a set gives a clean single entry.

Examples on a fresh instance: ToString gives "public,max-age=60". After SetDirective("MAX-AGE", "300") it gives "public,max-age=300", keeping the stored lowercase name and changing only the value. After SetDirective("no-cache", null) it gives "public,max-age=60,no-cache". RemoveDirective("Public") returns true and leaves "max-age=60". A second call returns false. GetDirective("public") returns "" and GetDirective("private") returns null.

Tests should pin down the default header, in-place replacement with case-insensitive names, appending of a valueless directive, removal of duplicates, and the null-versus-empty distinction in GetDirective. One round trip through XmlSerializer should confirm the output is unchanged. The header comment at the top needs a sentence about the new name-based access so it stays accurate.

@@ -1,8 +1,11 @@
 /*
  * Holds HTTP-style cache response directives as serializable objects and renders them as a
  * Cache-Control header value. Every new instance starts with the public and max-age=60 directives,
- * and ToString joins whatever directives the list holds at that moment.
+ * and ToString joins whatever directives the list holds at that moment. Single directives can be
+ * read, set or removed by name, matched without regard to case; setting an existing directive
+ * replaces its value in place instead of adding a second entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -38,11 +41,66 @@
             set { _cacheResponseDirectivesField = value; }
         }
 
+        /// <summary>
+        /// Returns the value of the named directive, an empty string for a directive without a value,
+        /// or null when the directive is not present.
+        /// </summary>
+        public string GetDirective(string name)
+        {
+            int index = IndexOfDirective(name);
+            return index < 0 ? null : (CacheResponseDirectives[index].TypeId ?? "");
+        }
+
+        /// <summary>
+        /// Adds the named directive, or replaces the value of the first existing one in place.
+        /// Pass null or an empty string for directives without a value, such as no-cache.
+        /// </summary>
+        public void SetDirective(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Directive name must not be empty.", "name");
+            }
+            int index = IndexOfDirective(name);
+            if (index >= 0)
+            {
+                CacheResponseDirectives[index].TypeId = value ?? "";
+                return;
+            }
+            if (CacheResponseDirectives == null)
+            {
+                CacheResponseDirectives = new List<CacheResponseDirective>();
+            }
+            CacheResponseDirectives.Add(new CacheResponseDirective { property = name, TypeId = value ?? "" });
+        }
+
+        /// <summary>
+        /// Removes every entry of the named directive and returns whether any was present.
+        /// </summary>
+        public bool RemoveDirective(string name)
+        {
+            if (IndexOfDirective(name) < 0)
+            {
+                return false;
+            }
+            CacheResponseDirectives.RemoveAll(d => d != null && string.Equals(d.property, name, StringComparison.OrdinalIgnoreCase));
+            return true;
+        }
+
         public override string ToString() 
         {
             // Joins directives with commas and adds =value only when TypeId is non-empty. With the
             // defaults, the result goes "" to "public" to "public,max-age=60".
             return CacheResponseDirectives.Aggregate(string.Empty, (x, y) => (x.Length > 0 ? x + "," : x) + y.property + (string.IsNullOrEmpty(y.TypeId) ? "" : "=" + y.TypeId));
+        }
+
+        private int IndexOfDirective(string name)
+        {
+            if (CacheResponseDirectives == null)
+            {
+                return -1;
+            }
+            return CacheResponseDirectives.FindIndex(d => d != null && string.Equals(d.property, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 
